The local column configuration is only as good as the text stored for it. When that text lacks a column the program knows, looking the column up gives nothing, and callers that use the result directly fail. When a position or search method is not a number, the whole configuration fails to load.

Loading should always give every built-in column. Stored choices stay; missing columns come with their built-in settings, positioned after the stored ones. A column with an unreadable position also goes last, and an unreadable search method falls back to the built-in one, or to Contains for unknown columns. The stored format must not change.

The constructor of TblColumnsConfig treats the stored string as all or nothing. It hands the text to Reg_Base.ParseString and uses defaultTblColsInfoString only when that gives null. Anything that parses at all is accepted as the complete list of columns, even if it holds a single group. The default is a replacement for a broken string and never a supplement to a partial one.

That matters because the rest of the program looks columns up by fixed names. ColItem returns null for a name that is not in m_items, and RemoteExcel reads uiColName straight off the result of ColItem. A column the program knows but the stored text does not hold therefore ends in a null reference at the point of use, far from the cause. A configuration saved before a column joined the default is probably the most natural way to get there, since the stored text is never brought up to date.

The second weakness sits in the same loop. uiColOrder and searchMethod go through Convert.ToInt32, which throws on text that is not a number. One damaged field in one group loses all the columns, including the undamaged ones. Since the shared instance is created on first use, the exception surfaces wherever the configuration happens to be touched first. The flags already behave more gently: anything but a trimmed "1" reads as false.

Take the stored string "[Phone,Phone,2,1,1,2,1]" on its own. Under the present lines it gives an array of one item, and ColItem("FirstName") is null. With the completion in place, Phone stays first in the array with uiColOrder 2, and the other thirteen built-in columns follow it in default order. FirstName comes next with uiColOrder 3, and the last one gets 15. Every built-in name can then be looked up.

Now take "[Phone,Phone,x,1,1,y,1]". Today Convert.ToInt32 throws a FormatException on the "x" and nothing is loaded. I want Phone to survive with its name and flags, and with search method 2 taken from its built-in group. No stored position is readable in this string, so numbering starts at 0: Phone gets 0, FirstName gets 1, and the rest follow.

I consider falling back to the whole default whenever something is wrong, which is the smallest extension of the existing null check. It would throw away every choice the user has made about order, visibility and search because of one bad field or one new column. Completing the list column by column keeps what is readable, and that is the point of storing it. Making ColItem consult the default on a miss is also tempting, but then GetList and the lookup would disagree about which columns exist.

Positions need some thought. A missing column could simply bring its default uiColOrder, but the user may have rearranged the others, and the main form sorts the shown columns by that number. Two columns with the same position would then land in an order nobody chose, because List.Sort makes no promise about equal elements. So I number the unplaced columns from one past the highest readable position. In the common case where the stored orders run without gaps and only the last built-in columns are missing, that gives the same numbers as the default.

A column with an unreadable order has the same problem as a missing one, namely no trustworthy position, so it gets the same treatment. Its place in the array does not move; only uiColOrder is assigned. Stored columns of this sort are numbered before the missing ones, which keeps what the user already has ahead of what is newly filled in. The one extreme I leave alone is a stored order of int.MaxValue, where the next number wraps round; it is not a position anyone would sensibly keep.

The search method is different, because there the built-in column has a meaningful answer of its own. I look the name up in the default with the same case-insensitive match that ColItem uses. A stored column the default does not know is still kept, as it is today, and if its method is unreadable it gets SiSearchMethod_LookFor_Contains. That is the widest of the matches, so a search on such a column finds too much rather than silently missing rows. A number that is readable but unfamiliar is left as it is, since that is accepted today and is not what goes wrong here.

For the numbers I use int.TryParse in place of Convert.ToInt32. Both accept the same integer text with surrounding spaces, so a healthy string yields the same values as before, and a number too large for an int also falls back where it used to throw. The reading of a single group moves onto the item type, and the case-insensitive name match moves into one static helper, so the lookup of a caller and the check for missing columns cannot drift apart. A null name passed to ColItem still finds nothing.

The null case has to stay as it is: when the stored text does not parse, the built-in list is used alone, with its own positions. A parse that gives an empty array changes, though. Today it leaves the configuration with no columns at all, while completion fills it with all fourteen. Repeated names in the stored text are left in the list, with the first one winning a lookup as it does now.

Loading does not write anything back. Filled-in columns reach AppReg when Save next runs, in the same seven-field groups, so the stored format is untouched and the text is complete from then on. The comments that describe the default as a pure replacement have to change with this, and the default string deserves a remark that it now decides which columns every configuration holds.

One consequence needs checking outside this class. GetList and GetListSize can return more columns than the stored text names, and LocalDb and LocalDbSync work from that list. If a local table was created from a shorter list, it probably lacks the added columns, so the way those classes create or refresh the table has to be looked at before this is relied on for old databases. For a complete and readable string nothing is added, so array order, positions and methods come out as they do now.

Tests can build TblColumnsConfig directly from a string, as the settings tests already do with the stored text. They should pin down that the default string round-trips unchanged through ToString, that the single Phone group yields fourteen columns with FirstName at position 3, and that unreadable numbers give the fallbacks described above. One more case should cover a column unknown to the default with an unreadable method, checking that it stays in the list and that both its prefix and suffix are "%". Another should check that a name stored in different case is not added a second time.

@@ -1,7 +1,9 @@
 /*
- * Parses the local column configuration string from AppReg once into an array of items, or parses
- * the built-in default when that gives null. Callers look columns up by name, list the searchable
- * ones and take per-column LIKE wildcards. Save turns the items back into the same string through
+ * Parses the local column configuration string from AppReg once into an array of items and
+ * completes it from the built-in default: missing columns are added and unreadable numbers are
+ * replaced. When parsing gives null the default is used alone. Callers look columns up by name,
+ * list the searchable ones and take per-column LIKE wildcards. Save turns the items back into the
+ * same format through
  * ToString. One shared instance is created on first use under a lock.
  */
 using System;
@@ -15,12 +17,15 @@
     /// AppReg.LocalDbsTableColumnsInfo as one group a column:
     /// [dbsColName,uiColName,uiColOrder,show,searchable,searchMethod,showInSetting], where the
     /// flags are 0 or 1 and searchMethod is one of FinderRegistry.SiSearchMethod_LookFor_*.
+    /// The stored text may lack columns or hold unreadable numbers; loading makes up for both.
     /// </summary>
     public class LocalDbConfig
     {
         /// <summary>
         /// Fourteen groups of seven fields. For example, "[Phone,Phone,2,1,1,2,1]" parses to
         /// uiColOrder 2, shown, searchable, searchMethod 2 and shown in the settings.
+        /// Every loaded configuration holds at least these columns, so a column added here also
+        /// reaches configurations that were stored without it.
         /// </summary>
         public const string defaultTblColsInfoString =
               "[FirstName,First Name,0,1,1,1,1]"
@@ -82,6 +87,29 @@
                 public int searchMethod;
                 public bool bShowInSetting;
 
+                /// <summary>
+                /// Reads one parsed group. orderRead is false when uiColOrder is not a number, and
+                /// the caller then has to give the item a position.
+                /// </summary>
+                internal static TblColInfoItem FromFields(string[] fields, List<TblColInfoItem> builtIn, out bool orderRead)
+                {
+                    TblColInfoItem item = new TblColInfoItem();
+                    item.dbsColName = fields[0].Trim();
+                    item.uiColName = fields[1].Trim();
+                    orderRead = int.TryParse(fields[2], out item.uiColOrder);
+                    // Each flag is true only for a trimmed "1", and anything else reads as false.
+                    item.bShow = fields[3].Trim() == "1";
+                    item.bSearchable = fields[4].Trim() == "1";
+                    if (!int.TryParse(fields[5], out item.searchMethod))
+                    {
+                        // Contains is the widest match, for columns the default does not know.
+                        TblColInfoItem same = FindItem(builtIn, item.dbsColName);
+                        item.searchMethod = (same != null) ? same.searchMethod : FinderRegistry.SiSearchMethod_LookFor_Contains;
+                    }
+                    item.bShowInSetting = fields[6].Trim() == "1";
+                    return item;
+                }
+
                 /// <summary>The LIKE prefix and suffix of the column's search method.</summary>
                 public string preSearchMethod
                 {
@@ -100,26 +128,63 @@
 
             public TblColumnsConfig(string tblColsInfoString)
             {
-                string[][] parsed = Reg_Base.ParseString(tblColsInfoString, TblColInfoItem.argNumPerElement);
-                // The default string is used only when parsing the stored string gives null.
+                // Collects the items that still need a position.
+                List<TblColInfoItem> unplaced = new List<TblColInfoItem>();
+                List<TblColInfoItem> builtIn = ReadItems(defaultTblColsInfoString, new List<TblColInfoItem>(), unplaced);
+                List<TblColInfoItem> items = ReadItems(tblColsInfoString, builtIn, unplaced);
+                if (items == null)
+                {
+                    // The stored string does not parse, so the default is used alone.
+                    items = builtIn;
+                }
+                else
+                {
+                    foreach (TblColInfoItem item in builtIn)
+                    {
+                        if (FindItem(items, item.dbsColName) == null)
+                        {
+                            items.Add(item);
+                            unplaced.Add(item);
+                        }
+                    }
+                }
+                PlaceLast(items, unplaced);
+                m_items = items.ToArray();
+            }
+
+            /// <summary>
+            /// The items of the string in its order, or null when parsing it gives null. Items
+            /// without a readable uiColOrder are also added to unplaced.
+            /// </summary>
+            private static List<TblColInfoItem> ReadItems(string text, List<TblColInfoItem> builtIn, List<TblColInfoItem> unplaced)
+            {
+                string[][] parsed = Reg_Base.ParseString(text, TblColInfoItem.argNumPerElement);
                 if (parsed == null)
-                    parsed = Reg_Base.ParseString(defaultTblColsInfoString, TblColInfoItem.argNumPerElement);
-                m_items = new TblColInfoItem[parsed.Length];
-                for (int i = 0; i < parsed.Length; i++)
-                {
-                    m_items[i] = new TblColInfoItem();
-                    m_items[i].dbsColName = parsed[i][0].Trim();
-                    m_items[i].uiColName = parsed[i][1].Trim();
-                    // A non-numeric order or method makes Convert.ToInt32 throw. Each flag is true
-                    // only for a trimmed "1", and anything else reads as false.
-                    m_items[i].uiColOrder = Convert.ToInt32(parsed[i][2]);
-                    m_items[i].bShow = parsed[i][3].Trim() == "1";
-                    m_items[i].bSearchable = parsed[i][4].Trim() == "1";
-                    m_items[i].searchMethod = Convert.ToInt32(parsed[i][5]);
-                    m_items[i].bShowInSetting = parsed[i][6].Trim() == "1";
-                }
-            }
-
+                    return null;
+                List<TblColInfoItem> items = new List<TblColInfoItem>();
+                foreach (string[] fields in parsed)
+                {
+                    bool orderRead;
+                    TblColInfoItem item = TblColInfoItem.FromFields(fields, builtIn, out orderRead);
+                    items.Add(item);
+                    if (!orderRead)
+                        unplaced.Add(item);
+                }
+                return items;
+            }
+
+            /// <summary>Numbers the unplaced items from one past the highest known position.</summary>
+            private static void PlaceLast(List<TblColInfoItem> items, List<TblColInfoItem> unplaced)
+            {
+                int next = 0;
+                foreach (TblColInfoItem item in items)
+                    if (!unplaced.Contains(item) && item.uiColOrder >= next)
+                        next = item.uiColOrder + 1;
+                foreach (TblColInfoItem item in unplaced)
+                    item.uiColOrder = next++;
+            }
+
+            /// <summary>The stored columns as stored, then those added from the default.</summary>
             public TblColInfoItem[] GetList()
             {
                 return m_items;
@@ -131,10 +196,15 @@
             }
 
             public TblColInfoItem ColItem(string dbsColName)
+            {
+                return FindItem(m_items, dbsColName);
+            }
+
+            private static TblColInfoItem FindItem(IEnumerable<TblColInfoItem> items, string dbsColName)
             {
                 // Matches ignoring case and returns the first match, or null when no column has
                 // that name.
-                foreach (TblColInfoItem item in m_items)
+                foreach (TblColInfoItem item in items)
                     if (item.dbsColName.Equals(dbsColName, StringComparison.OrdinalIgnoreCase))
                         return item;
                 return null;
@@ -165,7 +235,10 @@
                 return sb.ToString();
             }
 
-            /// <summary>Writes the items back to AppReg.LocalDbsTableColumnsInfo.</summary>
+            /// <summary>
+            /// Writes the items back to AppReg.LocalDbsTableColumnsInfo, including whatever loading
+            /// filled in from the default.
+            /// </summary>
             public void Save()
             {
                 // Only AppReg is written; the items already held here are what callers keep using.
